The color table can only be read in one direction: give it a code and you get the display name and Revit color back. Someone who starts from a color, such as one already on a material, cannot ask which design code it corresponds to, and the table is private, so no caller can work it out either. We want to pass in a Revit color and get the code whose color is closest, plus how far off it is, so an exact match is distinguishable from an approximation. The same color must always give the same code. Existing lookups by code must not change.

The class answers one question today. TryGetColor takes a code, splits its definition into four tokens and reads the last three as red, green and blue. Nothing takes a color and goes back to a code. The dictionary behind it, ColorsByCode, is private, so a caller holding only a color cannot scan the entries, and calling TryGetColor repeatedly only helps someone who already has a list of codes. The gap has to be closed inside this class.

I want the closest code rather than only an exact one. A color picked by eye or carried over from another material is often a step or two away from the table, and an exact-only search would say nothing useful about it. An exact match is then the case where the distance is zero, so one method serves both needs as long as it hands the distance back. I leave the cut-off to the caller, because what counts as close enough depends on what the color is for, and this file has no basis for choosing a limit.

For the measure I take the sum of the squared differences of the three channels. It needs only integers, stays far below the int limit since each channel is a byte, and ranks colors exactly as the straight-line distance does, so no square root is needed. A perceptual measure might agree better with the eye, but it would bring in a conversion that nothing here calls for. The result is documented as squared, so nobody reads it as a per-channel tolerance.

The scan goes over the dictionary's keys and gets each color through TryGetColor instead of splitting definitions a second time. That does some extra work per entry, a repeated lookup and a display name that is thrown away, but there remains one rule for which entries count as usable. An entry TryGetColor refuses is skipped, so the search never returns a code that the forward lookup would then reject. If TryGetColor throws on a bad definition, the exception passes through, because the loop catches nothing, and the summary says so.

Ties need a decision. The comment in the static constructor says that two pairs share the same value id, so different codes map to one definition, and for that color both sit at the same distance. Keeping whichever comes first would tie the answer to the enumeration order of a Dictionary, which is not a documented guarantee. I compare equally distant codes ordinally and keep the lower one, which fits the ordinal key comparison the table already uses and gives the same answer every time.

Take two invented entries, P with channels 10, 20, 30 and Q with 200, 100, 50, and the input color 12, 20, 29. Under the present code there is no call that accepts that color at all. With the new method P scores 4 + 0 + 1, which is 5, and Q scores 35344 + 6400 + 441, which is 42185, so the result is true with P and 5. If Q had the same channels as P, an input of 10, 20, 30 would score 0 for both, and P would win because it sorts first.

A null color, or one whose IsValid is false, has no channels to compare, so the method returns false with an empty code and int.MaxValue as the distance. The same values come back if no entry is usable. TryGetColor keeps its signature and its body, and MaterialProvider, which calls it with a material definition and two out arguments, gets what it gets now. Several comments speak of TryGetColor as the only way in, so they have to mention the second lookup too.

Tests should pin down that the color of a known code comes back with distance 0 and a code that resolves to that same color, which holds even for codes sharing a definition. They should also cover a color one step off in a single channel, where the distance is at most 1, a shared definition returning the ordinally lower code, and both null and invalid colors giving false. These probably need the Revit API available, since Color comes from there.

@@ -3,7 +3,8 @@
  * display name. The static constructor builds a code-to-definition table once, and every key and
  * value in it comes from ProtectedStrings.Store by integer id, after RuntimeInitializer has been
  * initialized. TryGetColor looks up a code, splits its definition into four tokens and reads the
- * last three as red, green and blue bytes. Callers need no setup call, because the runtime runs
+ * last three as red, green and blue bytes. TryGetNearestCode goes the other way, from a color to
+ * the code whose color is closest. Callers need no setup call, because the runtime runs
  * the static constructor before the first use of the class, and no member changes the table after
  * that.
  */
@@ -24,7 +25,8 @@
 		/// static constructor, and because it is private, only this class can read or change it.
 		/// Once built it is only read, so concurrent lookups from several threads do not race with
 		/// any write. Keys use the dictionary's default string comparer, which is ordinal and
-		/// case-sensitive, so a code differing only in letter case is not found.
+		/// case-sensitive, so a code differing only in letter case is not found. TryGetNearestCode
+		/// walks every key and does not depend on the order in which they come.
 		/// </summary>
 		private static readonly Dictionary<string, string> ColorsByCode;
 		/// <summary>
@@ -79,10 +81,45 @@
 			return false;
 		}
 		/// <summary>
-		/// The runtime runs this once per application domain, before the first access to
-		/// TryGetColor, and does not let another thread use the class until it finishes. If
+		/// Finds the code whose color is closest to the given one. The distance is the sum of the
+		/// squared red, green and blue differences, so 0 means an exact match. Returns false, with
+		/// an empty code and int.MaxValue as distance, when the color is null or invalid or no
+		/// entry is usable. A definition that makes TryGetColor throw makes this method throw too.
+		/// </summary>
+		public static bool TryGetNearestCode(Autodesk.Revit.DB.Color color, out string code, out int distance)
+		{
+			code = string.Empty;
+			distance = int.MaxValue;
+			if (color == null || color.IsValid == false)
+			{
+				return false;
+			}
+			foreach (var candidateCode in ColorsByCode.Keys)
+			{
+				// Entries that TryGetColor rejects are skipped, so a code found here can always be
+				// passed back to it.
+				if (TryGetColor(candidateCode, out _, out var candidate) == false)
+				{
+					continue;
+				}
+				var red = candidate.Red - color.Red;
+				var green = candidate.Green - color.Green;
+				var blue = candidate.Blue - color.Blue;
+				var candidateDistance = red * red + green * green + blue * blue;
+				// Among equally close codes the ordinally lowest wins, whatever the key order.
+				if (candidateDistance < distance || (candidateDistance == distance && string.CompareOrdinal(candidateCode, code) < 0))
+				{
+					code = candidateCode;
+					distance = candidateDistance;
+				}
+			}
+			return distance != int.MaxValue;
+		}
+		/// <summary>
+		/// The runtime runs this once per application domain, before the first access to either
+		/// lookup method, and does not let another thread use the class until it finishes. If
 		/// anything here throws, the type fails with TypeInitializationException, and every later
-		/// call to TryGetColor throws as well rather than retrying.
+		/// call to those methods throws as well rather than retrying.
 		/// </summary>
 		static DesignColorTable()
 		{
@@ -93,7 +130,8 @@
 			// Each pair is added with Dictionary.Add, in source order, so two entries whose key
 			// ids give the same string would throw ArgumentException and fail the static
 			// constructor. Values may repeat: two pairs use the same value id and so map different
-			// codes to one definition. When you add an entry, its value must keep the four-token
+			// codes to one definition, and TryGetNearestCode then gives the code that sorts first
+			// ordinally. When you add an entry, its value must keep the four-token
 			// form that TryGetColor parses.
 			ColorsByCode = new Dictionary<string, string>
 {
